Freezing a LightMesh does not say clearly what went wrong. If fewer paint layers come back than were taken along, the closing message still reads like a success. A freeze that stalls is given up with only a log line, so the user is not told that its paint was not put back. A refused freeze always asks for a LightMesh to be built, even when a needed scene component is missing and building cannot help. Each case should tell the user what failed, and a stalled watertight freeze should also close its progress window. Wording for successful freezes stays as it is.

The most serious gap is at the end of a freeze. The closing message prints `restored`, the number that comes back from the snapshot restore, and nothing compares it with how many layers the snapshot held. `restored` starts at 0 and only changes when the layer manager, the paint engine and `carry` are all present. A missing layer manager therefore ends in a message that reads like a finished job, and so does a restore that stops short. The user has lost paint and gets a friendly sentence with a smaller number in it.

Take a snapshot of five layers of which three come back. Today the face freeze says "LightMesh frozen into a model - 3 layers carried. It paints like any other model now." and passes `false` as the error flag. With the expected count at hand it says "LightMesh frozen into a model - only 3 of 5 paint layers restored. It paints like any other model now." and is raised as an error. With five of five, the text stays exactly "5 layers carried", and a model with no captured layers still says "0 layers carried", because zero is not fewer than zero.

I read the expected count before the restore runs, since `carry` is released and set to null soon after, and I would rather not depend on the restore leaving the list alone. The comparison assumes that `FabricLayerSnapshot.Restore` returns one per captured layer. The messages already call its result layers carried, so that is probably right, but it has to be checked: if it skips an entry on purpose, the warning would be false. The alternative is to stop the flow when layers are missing, but the model itself is loaded and usable, so reporting the loss and carrying on is the better outcome.

The same wording has to reach all three endings. The watertight branch with a UV controller puts the layer text in brackets and then starts the unwrap flow, whose own status may well replace the message soon, so the error flag matters there for the log. The branch without a controller says nothing about layers today. It is already an error, so it only gains the bracketed text when something is lost and keeps its present sentence otherwise.

The second gap is the release of a stale run in `CanFreeze`. Once the run is older than `runningStaleSeconds`, 20 by default, it writes a log warning and clears `running` and `pendingSetup`. Clearing `pendingSetup` means a late ready event no longer triggers the restore, so the captured layers never return, and the user is not told. I send this through `Report`, as the other outcomes are, and name the number of layers left behind. With four layers waiting after 25 seconds, the text becomes "The previous freeze did not finish in time, so its 4 paint layers were not restored. A new freeze can be started."

There is a trap in that place. A slow load can report ready and still be restoring when the age check fires. In that state `pendingSetup` is already false and the layers are probably about to come back, so claiming a loss would be wrong. I therefore count waiting layers, and close the progress window, only while `pendingSetup` is still true, and I read it before it is cleared. The progress window looks at `running` itself, so it may already close on its own; calling `Abort` makes that certain, provided it is harmless on a closed window, which I should confirm.

The third gap is the refusal. When `CanFreeze` says no, `Freeze` has one answer for everything except a run in progress: "Build a LightMesh first." `CanFreeze` also needs the heightmap builder, its mesh builder, the app manager and the paint engine, and no rebuild supplies those. With the paint engine missing, the new message is "LightMesh freezing is not set up in this scene - the paint engine is missing." I keep the yes-or-no result of `CanFreeze` and work out the reason only after a refusal. The settings panel calls `FreezeModel` and `FreezeWatertight` without reading a result, so the message is all it can offer.

Tests should pin a full restore with its present wording, a short restore raised as an error in each of the three endings, and a missing layer manager giving 0 of the captured count. For the stale release they should cover a run still waiting for ready, which names its layers and closes the watertight window, and one that is already restoring, which does neither. A refusal needs one case per missing component, plus the two existing messages unchanged.

@@ -49,11 +49,24 @@
         // never reports ready cannot block every later freeze.
         if (running && Time.realtimeSinceStartup - runningSince > runningStaleSeconds)
         {
-            Debug.LogWarning(
-                "[LightMeshFreeze] The previous freeze never reported back - releasing it.");
+            // Only a run still waiting for ready loses its layers. Past that point the restore
+            // is already under way.
+            bool stalled = pendingSetup;
+            int waiting = stalled && carry != null ? carry.Count : 0;
 
             running = false;
             pendingSetup = false;
+
+            if (stalled && pendingSolid && watertightProgress != null)
+            {
+                watertightProgress.Abort();
+            }
+
+            Report(
+                "The previous freeze did not finish in time"
+                    + (waiting > 0 ? ", so its " + waiting + " paint layers were not restored" : "")
+                    + ". A new freeze can be started.",
+                true);
         }
 
         PhotoMeshBuilder mb = MB;
@@ -83,10 +96,22 @@
     {
         if (!CanFreeze())
         {
+            // Building a LightMesh cannot help when a scene link is missing, so that is named.
+            PhotoMeshBuilder linked = MB;
+            string missing =
+                builder == null ? "heightmap builder"
+                : linked == null ? "mesh builder"
+                : linked.appManager == null ? "app manager"
+                : linked.paintEngine == null ? "paint engine"
+                : null;
+
             Report(
                 running
                     ? "A freeze is already running."
-                    : "Build a LightMesh first.",
+                    : missing != null
+                        ? "LightMesh freezing is not set up in this scene - the "
+                            + missing + " is missing."
+                        : "Build a LightMesh first.",
                 true);
             return;
         }
@@ -320,6 +345,7 @@
         // Restore the paint snapshot without recording undo steps, then
         // start the undo history afresh.
         int restored = 0;
+        int expected = carry != null ? carry.Count : 0;
 
         if (lm != null && pe != null && carry != null)
         {
@@ -352,6 +378,12 @@
         
         running = false;
 
+        // Fewer layers back than were captured means lost paint, so the closing message says so.
+        bool paintLost = restored < expected;
+        string layersNote = paintLost
+            ? "only " + restored + " of " + expected + " paint layers restored"
+            : restored + " layers carried";
+
         if (pendingSolid)
         {
             // The solid goes on through the UV unwrap and save flow.
@@ -359,9 +391,9 @@
             {
                 Report(
                     "Watertight model built ("
-                        + restored + " layers carried)."
+                        + layersNote + ")."
                         + " Choose where to save the rebaked model.",
-                    false);
+                    paintLost);
 
                 // running is already false here, so the progress window stays open only through
                 // the UV flow's dialogs and the baker.
@@ -370,7 +402,9 @@
             else
             {
                 Report(
-                    "Watertight model built, but the UV rebake is not "
+                    "Watertight model built"
+                        + (paintLost ? " (" + layersNote + ")" : "")
+                        + ", but the UV rebake is not "
                         + "available - use Meshes > Rebuild UVs... to finish it.",
                     true);
             }
@@ -379,9 +413,9 @@
         {
             Report(
                 "LightMesh frozen into a model - "
-                    + restored
-                    + " layers carried. It paints like any other model now.",
-                false);
+                    + layersNote
+                    + ". It paints like any other model now.",
+                paintLost);
         }
     }
 
